In Berechnung mode a click on a risk category in the pyramid opens its detail dialog, but the mouse cursor looks the same there as over empty space, so users get no usual sign that they can click. Show the hand cursor over categories that open a dialog and the normal cursor elsewhere. It must also go away when the control leaves Berechnung mode.

In Berechnung mode OnMouseMove asks the helper for the category at the pointer and compares it with previousKategorie, but nothing there touches the cursor. The header comment says that a click opens the modal detail dialog for the category under the pointer, so the surface behaves like a set of buttons without the pointer shape that people expect. The hit test needed for the cue already runs on every move, so the cursor can follow its result without extra work.

The simplest rule would be a hand over any non-null category. I prefer a narrower one, because a hand over an element that opens nothing would be a false promise. OeffnetDialog therefore names the seven categories that have a dialog and answers false for null and for everything else. The cost is a second list that has to be kept in step with the click handling, and the comment on the method says so. Asking the click code itself is no option, since that would mean creating dialogs during a mouse move.

I set the cursor before the comparison with previousKategorie and not inside it. That matters after a mode change: previousKategorie keeps its value, so when the control returns to Berechnung and the pointer is still on UNFALL, the comparison finds no difference and a cursor set only in that branch would never come back. For going back I use ResetCursor, not a saved value. Reading Cursor yields the inherited cursor when none is set, and writing that back would pin it and cut the control off from its parent. The drawback is that a cursor assigned directly to this control is lost once a category with a dialog has been hovered and left. The callers I know of set colours, font, size and mode, but no cursor, so I accept that.

Take a pointer that moves from an empty area onto UNFALL and off again. Today the cursor is the same for all three positions. With the change the first move finds null now and null before and leaves the cursor alone, the second sets Cursors.Hand, and the third sees null now and UNFALL before and resets it. If Modus is instead set to AMPELMODUSEINSCHICHTIG while the pointer rests on UNFALL, OnMouseMove no longer enters its Berechnung branch, so the hand would stick. The setter therefore resets the cursor when the new mode is not Berechnung and the last category had a dialog. While a form is being built previousKategorie is still null, so assigning Modus there does not disturb a cursor.

A test should pin down the hand over a category with a dialog, the inherited cursor after moving to an empty area, the reset when the mode changes during a hover, and the hand returning when Berechnung is restored over the same category. It should also check that moves in the traffic-light modes never produce a hand. When the pointer leaves the control altogether I do nothing, because the Cursor property only takes effect over the control itself, and the first move back over an empty area resets it.

@@ -3,7 +3,8 @@
  * property and SetAmpel forwards its value to the helper, recomputes the layout from the current
  * width and height through InitVariables and invalidates the control, so OnPaint later redraws
  * through the helper's Draw. In Berechnung mode mouse moves hit-test the pointer to a risk
- * category and report changes of the hovered category to the helper, and a click opens the modal
+ * category, report changes of the hovered category to the helper and show a hand cursor over
+ * categories that have a dialog, and a click opens the modal
  * detail dialog for the category under the pointer. Outside that mode, traffic-light states can be
  * set with SetAmpel.
  */
@@ -55,6 +56,12 @@
                 // from the current size, then invalidate. The mode also decides whether mouse
                 // moves, clicks or SetAmpel take effect.
                 this.bioPyramideDraw.setModus(value);
+                // Outside Berechnung mode mouse moves no longer update the cursor, so a hand
+                // cursor left from hovering is taken back here.
+                if (value != Modus.Berechnung && OeffnetDialog(this.previousKategorie))
+                {
+                    this.ResetCursor();
+                }
                 this.InitVariables();
                 this.NeuZeichnen();
             }
@@ -228,6 +235,27 @@
         #region ControlEvents
 
         #region OnMouse...
+        /// <summary>
+        /// True for the categories whose detail dialog is opened by OnClick; keep both lists in
+        /// step.
+        /// </summary>
+        private static bool OeffnetDialog(EnumRisikoKategorie? kategorie)
+        {
+            switch (kategorie)
+            {
+                case EnumRisikoKategorie.BERUFSUNFAEHIGKEIT:
+                case EnumRisikoKategorie.KRANKENTAGEGELD:
+                case EnumRisikoKategorie.PFLEGEFALL:
+                case EnumRisikoKategorie.SCHWEREKRANKHEITEN:
+                case EnumRisikoKategorie.UNFALL:
+                case EnumRisikoKategorie.VERLUSTVONGRUNDFAEHIGKEITEN:
+                case EnumRisikoKategorie.RLS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             if (this.bioPyramideDraw.getModus() == Modus.Berechnung)
@@ -235,6 +263,16 @@
                 // Hit-tests the pointer position; a null result is passed on as no category.
                 EnumRisikoKategorie? kategorie = this.bioPyramideDraw.GetCurrentKategorie(e.X, e.Y);
                 
+                // Checked on every move, because previousKategorie survives a change of mode.
+                if (OeffnetDialog(kategorie))
+                {
+                    this.Cursor = Cursors.Hand;
+                }
+                else if (OeffnetDialog(previousKategorie))
+                {
+                    this.ResetCursor();
+                }
+
                 if (kategorie != previousKategorie)
                 {
                     // The previous category goes to the helper as its int value, or -1 when there
